The skin carousel breaks when an Equip button is pressed at either end of the list. The public EquipLeft and EquipRight methods trust the caller to stay in range. Only the scroll wheel checks this. A button press on the first or last skin pushes the index out of range, plays the select sound and throws when the centre skin is looked up.

The side arrows are also only ever hidden at start, so whether they show depends on how the icons were created. Moving past an end should do nothing, and each side icon should show exactly when there is a skin on that side.

Today EquipLeft plays the sound, decrements selectedSkinIndex, adjusts the side icons and calls AdjustPositions. It does not check where the index started. EquipRight does the same in the other direction. The doc comment on EquipLeft says so: "Callers must keep the index in range; Update checks it before calling." Update is the only caller that checks, testing selectedSkinIndex > 0 and selectedSkinIndex < skins.Length - 1 before each call. The header comment says the Equip buttons also move the index. These methods are public, and the component is added from menu code, so button wiring can call them with no check at all.

With five skins and index 0, a button call to EquipLeft plays the sound and sets the index to -1. That is not 0, so the else branch shows the right icon. AdjustPositions then evaluates skins[-1] when it initialises the centre icon and throws IndexOutOfRangeException. The component is left with selectedSkinIndex at -1 and a half-updated display. EquipRight at index 4 fails the same way with index 5. Under the new lines both calls return at once: no sound, no index change, no icon change.

The second weakness is in how the side icons are managed. AdjustPositions only ever hides them: the left one at index 0 and the right one at the last index. EquipLeft always shows the right icon and EquipRight always shows the left one. Nothing ever turns the right icon on while moving right, and nothing turns either icon on in Start. If the saved skin sits in the middle, say index 2 of five, Start leaves both arrows in whatever state they were created with. Whether they are visible depends on setup, not on the selection. The icons' state is also spread across three methods, and each one has to agree with the others.

I fix both in the same place. AdjustPositions already runs after every change of index, so it becomes the one place that decides icon visibility. It sets skinIcons[0] active exactly when selectedSkinIndex > 0, and skinIcons[2] active exactly when selectedSkinIndex < skins.Length - 1. Each SetActive call takes that comparison directly, so an icon is always shown or hidden, never left alone. EquipLeft and EquipRight no longer touch the icons. They guard against the edge, play the sound, move the index and call AdjustPositions. For index 2 of five, both arrows now show after Start. For index 0, only the right one shows. With a single skin, both comparisons are false and both hide, which matches the current behaviour at that size.

I could have left Update's checks and added the same checks in the buttons' handlers. That would only move the duty to every new caller, which is exactly what fails today. Putting the guard inside the methods makes them safe whoever calls them, and the doc comment can drop its warning to callers. Once the methods guard themselves, Update's own range checks say the same thing twice. I reduce Update to calling EquipRight or EquipLeft when the scroll passes the threshold, with a comment saying the methods ignore moves past an end. The 0.5 threshold and the one-move-per-frame behaviour stay as they are.

The guards use <= 0 and >= skins.Length - 1 rather than equality. An index already out of range then cannot step further out. An index of -1 could only arise from the old behaviour, and EquipRight still lets it walk back to 0 because -1 is below the upper bound. The sound moves after the guard, so a blocked press is silent. Today the scroll wheel is already silent at the edges because Update never calls through, so the new behaviour makes buttons consistent with the wheel.

Start does not need to change. It already clamps the looked-up index into range and calls AdjustPositions, which now sets both side icons. The locked and unlocked handling in AdjustPositions, EquipSkin and the PlayerPrefs key stay untouched. Nothing stored changes. The header comment at the top describes the buttons as toggling the side icons before calling AdjustPositions. That stops being true, so I rewrite that sentence to say the move is skipped at an end and AdjustPositions shows each side icon only when a skin lies on that side.

Callers keep the same public surface. EquipLeft, EquipRight and AdjustPositions keep their names and signatures, and creating the component with AddComponent works as before. The only differences a caller notices are that an edge call is now a no-op instead of an exception, and that the side icons reflect the selection from the first frame.

A test should pin down several cases with five skins. At index 0, EquipLeft leaves the index at 0 and plays nothing. At index 4, EquipRight leaves it at 4. After Start with a saved id at index 2, both side icons are active. After moving to index 0, only the right icon is active, and at index 4 only the left one. A single-skin list should end with both side icons inactive. Another useful case: a sequence of rights followed by lefts from the middle never leaves the right icon hidden while a skin lies to the right.

@@ -1,8 +1,9 @@
 /*
  * Runs a skin carousel. Start loads the skin list and the unlocked list from MasterManager, turns
  * the saved skin id into an index and calls AdjustPositions. The scroll wheel or the Equip buttons
- * then move the index by one, toggle the side icons and call AdjustPositions again, which shows
- * the centre skin and either equips it or shows its unlock text. selectedSkinIndex is the state
+ * then move the index by one unless it is already at that end, and call AdjustPositions again,
+ * which shows each side icon only when a skin lies on that side, shows the centre skin and either
+ * equips it or shows its unlock text. selectedSkinIndex is the state
  * every method reads, and skinIcons is used as left, centre and right through indices 0, 1 and 2.
  */
 using System.Collections.Generic;
@@ -69,55 +70,44 @@
         float scroll = Input.GetAxis("Mouse ScrollWheel");
 
         // The wheel must pass 0.5 in a single reading, and each such frame moves at most one skin.
+        // EquipRight and EquipLeft ignore a move past either end, so no range check is needed here.
         if (scroll > 0.5f)
         {
-            if (selectedSkinIndex < skins.Length - 1)
-            {
-                EquipRight();
-            }
+            EquipRight();
         }
         else if (scroll < -0.5f)
         {
-            if (selectedSkinIndex > 0)
-            {
-                EquipLeft();
-            }
+            EquipLeft();
         }
     }
     
     /// <summary>
-    /// Callers must keep the index in range; Update checks it before calling. Example with five
-    /// skins: moving from 1 to 0 hides the left icon and shows the right one.
+    /// Moves one skin to the left. Does nothing when the first skin is already selected, so a
+    /// button may call it at any time. Example with five skins: moving from 1 to 0 hides the left
+    /// icon and shows the right one; calling it again at 0 leaves everything as it is.
     /// </summary>
     public void EquipLeft()
     {
+        if (selectedSkinIndex <= 0)
+        {
+            return;
+        }
         aS.PlayOneShot(selectSkin);
         selectedSkinIndex--;
-        if (selectedSkinIndex == 0)
-        {
-            skinIcons[0].gameObject.SetActive(false);
-            skinIcons[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            skinIcons[2].gameObject.SetActive(true);
-        }
         AdjustPositions();
     }
     
+    /// <summary>
+    /// Moves one skin to the right. Does nothing when the last skin is already selected.
+    /// </summary>
     public void EquipRight()
     {
+        if (selectedSkinIndex >= skins.Length - 1)
+        {
+            return;
+        }
         aS.PlayOneShot(selectSkin);
         selectedSkinIndex++;
-        if (selectedSkinIndex == skins.Length - 1)
-        {
-            skinIcons[2].gameObject.SetActive(false);
-            skinIcons[0].gameObject.SetActive(true);
-        }
-        else
-        {
-            skinIcons[0].gameObject.SetActive(true);
-        }
         AdjustPositions();
     }
 
@@ -132,14 +122,10 @@
     
     public void AdjustPositions()
     {
-        if (selectedSkinIndex == 0)
-        {
-            skinIcons[0].gameObject.SetActive(false);
-        }
-        if (selectedSkinIndex == skins.Length-1)
-        {
-            skinIcons[2].gameObject.SetActive(false);
-        }
+        // Each side icon is shown exactly when a skin lies on that side, so its state never
+        // depends on earlier moves or on how the icons were first set up.
+        skinIcons[0].gameObject.SetActive(selectedSkinIndex > 0);
+        skinIcons[2].gameObject.SetActive(selectedSkinIndex < skins.Length - 1);
 
         // Only the centre icon gets a sprite; the side icons are only shown or hidden.
         skinIcons[1].Initialise(skins[selectedSkinIndex]);
